The application-group page can turn a single tab into its localized choice, but region layout, qualifier matching and before/after handling come only as whole lists. Anything that needs to show one group's current setting in words, such as a summary line, has to search a list or repeat the pairing of value and text. Make it possible to get the labeled choice for one value of each of these three settings. A value that no list knows should still get a readable label rather than fail. The existing lists must keep their entries, order and texts.

Today each of the three settings is described only as a list. RegionMode pairs RegionLayoutMode.Off with Strings.AppGroupsRegionsOffOption and so on for Halves, Quadrants and Custom; MatchMode does the same for All and Any, and BeforeAfterMode for Inherited, Explicit and None. The pairing lives inside the list literals, so it can be consumed only by taking the list. That suits a picker, but code holding one RegionLayoutMode value and wanting its text has nothing to call.

Tabs are already better served. The view calls AppGroupsOptions.TabOption on a single tab and also maps it over a sequence of tabs, so one function covers both needs. It ends in a fallback to tab.ToString(), which means an unexpected value still gets a label. The three modes deserve the same treatment, and following that shape keeps the class consistent: RegionModeOption, MatchModeOption and BeforeAfterModeOption each take a value and return a ChoiceOption built from a switch.

I could leave the lists as they are and put the switches next to them, but then every pairing would be written twice, and three times for Explicit and None, since GlobalBeforeAfterMode repeats them already. A changed string in one place would let a summary and a picker disagree about the same setting. So the lists call the new methods, and each pairing is stated once. The lists still decide which values are offered and in which order, which is a separate question from how a value reads.

The other route is to search the list for the matching option. That builds a whole list of new options for one label, and it needs a decision about what happens when nothing matches. It also goes wrong if someone searches GlobalBeforeAfterMode, which leaves out Inherited. A switch on the value answers all of this directly, and I don't have to depend on how ChoiceOption exposes its value and text.

Take RegionLayoutMode.Halves. Now the only route to its text is the second entry of RegionMode; afterwards RegionModeOption(RegionLayoutMode.Halves) gives an option with that value and Strings.AppGroupsRegionsHalvesOption, and the second entry of RegionMode is made by that same call. Take (RegionLayoutMode)99, assuming the enum defines no such number: no entry in the list carries it, whereas RegionModeOption keeps the value and labels it "99". That isn't pretty, but it beats an exception while the page is drawn.

The global group needs some care. GlobalBeforeAfterMode must go on offering only Explicit and None, so it calls BeforeAfterModeOption for just those two. The method itself labels Inherited for anyone who passes it, including for a value held by the global group, because its job is to describe what is stored and not to judge whether it is allowed there. I say so in its comment. The enum also stays written out in full, since the bare name refers to the property in the list and switch expressions.

Nothing changes for present callers. The list properties keep their names and types, and they remain expression-bodied, so each read still builds fresh options with the current localized strings. A single option is likewise a new object on each call. Whether it can be handed to a picker as the selected item therefore depends on how ChoiceOption compares, which still has to be checked before anyone uses it that way; for showing text it makes no difference. The comment at the top of the class should mention the per-value methods and the fact that the lists are built from them.

A test should pin the order and texts of all four lists, and in particular that the global one has exactly two entries, Explicit then None. It should check that each defined mode gets its own localized string from the matching method, because a swapped pair of arms would compile without complaint. One undefined number per enum is enough to cover the fallback and to confirm that the option still carries the value passed in.

@@ -3,7 +3,8 @@
  * matching, before/after handling and tab headings, plus the lists of settings an ignored group
  * doesn't use. Each list property is expression-bodied, so every read builds a new list of new
  * options, each pairing a value with its localized string. A binding that reads a property twice
- * therefore gets two distinct lists.
+ * therefore gets two distinct lists. The per-value methods label one value each, and the mode lists
+ * are built from them, so a value carries the same text in a list and on its own.
  */
 using Input.Observer.Config.Core.AppGroups;
 using Input.Observer.Config.Core.Model;
@@ -17,16 +18,16 @@
 {
     public static IReadOnlyList<ChoiceOption> RegionMode =>
     [
-        new(RegionLayoutMode.Off, Strings.AppGroupsRegionsOffOption),
-        new(RegionLayoutMode.Halves, Strings.AppGroupsRegionsHalvesOption),
-        new(RegionLayoutMode.Quadrants, Strings.AppGroupsRegionsQuadrantsOption),
-        new(RegionLayoutMode.Custom, Strings.AppGroupsRegionsCustomOption),
+        RegionModeOption(RegionLayoutMode.Off),
+        RegionModeOption(RegionLayoutMode.Halves),
+        RegionModeOption(RegionLayoutMode.Quadrants),
+        RegionModeOption(RegionLayoutMode.Custom),
     ];
 
     public static IReadOnlyList<ChoiceOption> MatchMode =>
     [
-        new(QualifierMatchMode.All, Strings.AppGroupsMatchModeAllOption),
-        new(QualifierMatchMode.Any, Strings.AppGroupsMatchModeAnyOption),
+        MatchModeOption(QualifierMatchMode.All),
+        MatchModeOption(QualifierMatchMode.Any),
     ];
 
     /// <summary>
@@ -35,9 +36,9 @@
     /// </summary>
     public static IReadOnlyList<ChoiceOption> BeforeAfterMode =>
     [
-        new(Input.Observer.Config.Core.Model.BeforeAfterMode.Inherited, Strings.AppGroupsBeforeAfterInheritOption),
-        new(Input.Observer.Config.Core.Model.BeforeAfterMode.Explicit, Strings.AppGroupsBeforeAfterOwnOption),
-        new(Input.Observer.Config.Core.Model.BeforeAfterMode.None, Strings.AppGroupsBeforeAfterNoneOption),
+        BeforeAfterModeOption(Input.Observer.Config.Core.Model.BeforeAfterMode.Inherited),
+        BeforeAfterModeOption(Input.Observer.Config.Core.Model.BeforeAfterMode.Explicit),
+        BeforeAfterModeOption(Input.Observer.Config.Core.Model.BeforeAfterMode.None),
     ];
 
     /// <summary>
@@ -45,8 +46,8 @@
     /// </summary>
     public static IReadOnlyList<ChoiceOption> GlobalBeforeAfterMode =>
     [
-        new(Input.Observer.Config.Core.Model.BeforeAfterMode.Explicit, Strings.AppGroupsBeforeAfterOwnOption),
-        new(Input.Observer.Config.Core.Model.BeforeAfterMode.None, Strings.AppGroupsBeforeAfterNoneOption),
+        BeforeAfterModeOption(Input.Observer.Config.Core.Model.BeforeAfterMode.Explicit),
+        BeforeAfterModeOption(Input.Observer.Config.Core.Model.BeforeAfterMode.None),
     ];
 
     /// <summary>
@@ -63,6 +64,36 @@
         AppGroupTab.ProfilesAndTimeout => Strings.AppGroupsTabProfilesAndTimeout,
         AppGroupTab.ExclusionZones => Strings.AppGroupsExclusionZonesHeading,
         _ => tab.ToString(),
+    });
+
+    /// <summary>Labels one region layout; an unlisted value falls back to its enum name.</summary>
+    public static ChoiceOption RegionModeOption(RegionLayoutMode mode) => new(mode, mode switch
+    {
+        RegionLayoutMode.Off => Strings.AppGroupsRegionsOffOption,
+        RegionLayoutMode.Halves => Strings.AppGroupsRegionsHalvesOption,
+        RegionLayoutMode.Quadrants => Strings.AppGroupsRegionsQuadrantsOption,
+        RegionLayoutMode.Custom => Strings.AppGroupsRegionsCustomOption,
+        _ => mode.ToString(),
+    });
+
+    /// <summary>Labels one match mode; an unlisted value falls back to its enum name.</summary>
+    public static ChoiceOption MatchModeOption(QualifierMatchMode mode) => new(mode, mode switch
+    {
+        QualifierMatchMode.All => Strings.AppGroupsMatchModeAllOption,
+        QualifierMatchMode.Any => Strings.AppGroupsMatchModeAnyOption,
+        _ => mode.ToString(),
+    });
+
+    /// <summary>
+    /// Labels one before/after mode; an unlisted value falls back to its enum name. Inherited is
+    /// labeled for any group, even though the global group's list doesn't offer it.
+    /// </summary>
+    public static ChoiceOption BeforeAfterModeOption(Input.Observer.Config.Core.Model.BeforeAfterMode mode) => new(mode, mode switch
+    {
+        Input.Observer.Config.Core.Model.BeforeAfterMode.Inherited => Strings.AppGroupsBeforeAfterInheritOption,
+        Input.Observer.Config.Core.Model.BeforeAfterMode.Explicit => Strings.AppGroupsBeforeAfterOwnOption,
+        Input.Observer.Config.Core.Model.BeforeAfterMode.None => Strings.AppGroupsBeforeAfterNoneOption,
+        _ => mode.ToString(),
     });
 
     /// <summary>The settings an ignored group doesn't use.</summary>
